On the PVE victory screen, the new-record celebration can go missing. When the bonus node is visible, that celebration is left to the end of the score additions. If neither the monster nor the ship contributes any score, the label only pulses and the sequence stops, so a player who has just set a record never sees it announced.

The new-record step should follow the score step whether or not there was anything to add. Results with a monster or ship bonus must keep their current totals, order and timing, and the score text must not change when there is no bonus.

When the window is shown, it chooses between two routes to the new-record step. If the bonus node is hidden, that step runs at once. If it is visible, the bonus node plays its own animation and PlayScoreShowAddAnimation starts, and from then on the score animation alone is responsible for reaching PlayNewRecordShowAnimation. The comment above that branch already promises this, saying the additions end in the new-record check.

The promise does not hold in every case. The completion delegate tests _monsterAddScore > 0 and then, in an else if, _shipAddScore > 0. Each of those branches eventually leads to PlayNewRecordShowAnimation, but there is no path for the case where both tests fail. The delegate then simply returns. The method's own comment admits as much: with both at zero, only the pulse plays and nothing follows. Since the other route was skipped when the bonus node turned out to be visible, nothing in this flow picks the step up again.

Take a label reading 1000, a monster score of 0, a ship score of 0, a new record and a visible bonus node. Today the label grows to 1.1, shrinks back, the delegate finds nothing to add, and the screen goes quiet with the record unannounced. With the new completion step, the label pulses the same way, still reads 1000, and PlayNewRecordShowAnimation is called. The same battle with the bonus node hidden gets its celebration today, which shows the omission is an accident of the route taken and not a rule about records.

How often the bonus node is visible while both scores are zero depends on how its visibility is decided, and that still has to be checked. It could probably happen when a monster or ship takes part but contributes nothing to the score. I don't think the fix should wait on that answer: the animation accepts zero for both values and runs to completion, so it ought to hand over properly when it does.

The smallest remedy would be a final else that also calls PlayNewRecordShowAnimation. It would work, but it would leave three separate calls to the same follow-up spread over nested branches, and that shape is what lets one outcome slip through. I prefer to make the follow-up the default: the completion step applies at most one bonus, returns early only if it has started another pass, and otherwise always falls through to the new-record step. Any outcome that does not ask for another pass then ends in the right place.

Another option is to decide earlier, where the bonus node's visibility is tested, and go straight to the new-record step when there is nothing to add. That would drop the pulse the player sees today in that case, and it would put knowledge of the two score fields into a second place. Keeping the decision at the end of the score pass leaves the pulse alone and keeps the handover with the code that already owns it. Moving the completion logic out of the inline delegate into a named private method also makes the early return and the single exit easy to read.

The ordinary cases have to come out exactly as before. With 1000 on the label, 200 from the monster and 50 from the ship, the first pass shows 1200 and sets the monster score to zero, and because the ship score remains a second pass starts and the method returns. The second pass shows 1250, clears the ship score and reaches the new-record step once. The early return matters here: without it, the celebration would begin after the first pass and again after the second.

With only a ship score of 50, the single pass takes the ship branch, shows 1050 and moves on, as it does now. Negative values fail both comparisons today and will still be treated as nothing to add, except that they too now reach the new-record step. The label is parsed and rewritten only inside the two adding branches, so the zero case never touches its text. That is worth preserving, because toInt is given 0 as a fallback and an unconditional rewrite could replace text it failed to parse with a bare 0.

Nothing public changes. Other code constructs this window from result data or looks it up by type as the top window, and neither use touches this private animation chain. The comments do need attention: the one stating that nothing follows a zero pass becomes false, and the file summary and the note beside the visibility test should both say that the check comes even with nothing to add.

A test should pin down four combinations with the bonus node visible and a new record set: both scores, monster only, ship only, and neither. Each should end with the right label text and exactly one start of the new-record animation. The combination with both scores guards against a double start, and the one with neither guards the gap itself. A run of the last case without a new record would be a sensible companion, since it should probably show the pulse and no celebration.

@@ -6,7 +6,8 @@
  * plays its win transform. Without gold, the detail node jumps to its end state, slides in and
  * bounces the area button, then chains the team show-in, a second button bounce and the experience
  * step. Alongside this, the score additions and new-record effects play from _monsterAddScore,
- * _shipAddScore and _hadNewRecord, depending on whether the bonus node is visible.
+ * _shipAddScore and _hadNewRecord. With a visible bonus node the score additions run first, and
+ * the new-record check follows them even when both additions are zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -250,7 +251,8 @@
         }
 
         // A visible bonus node plays its own animation and starts the score additions, which end
-        // in the new-record check; otherwise the new-record check runs at once.
+        // in the new-record check even when there is nothing to add; otherwise that check runs at
+        // once.
         if (this._bonus.visible) {
             this._bonus.PlayShowAnimation ();
             this.PlayScoreShowAddAnimation ();
@@ -269,39 +271,14 @@
 		// pending bonus, monster score first and ship score second. Example: score 1000, monster
 		// 200, ship 50 gives 1200 after the first pass; because ship score remains, it recurses
 		// and shows 1250, then plays the new-record animation. With both at zero, only the pulse
-		// plays and nothing follows.
+		// plays before the new-record animation.
 		var seq = DOTween.Sequence();
 		seq.SetTarget (this);
 		var t1 = this._mainNode.m_scoreLabel.TweenScale(new Vector2(1.1f, 1.1f), 1f / 15).SetEase(Ease.OutQuart);
 		seq.Append (t1);
 		var t2 = this._mainNode.m_scoreLabel.TweenScale(new Vector2(1f, 1f), 1f / 15).SetEase(Ease.OutQuart);
 		seq.Append (t2);
-		seq.OnComplete (delegate {
-            if (this._monsterAddScore > 0)
-            {
-                // The current score is parsed back from the label text, with 0 passed to toInt as
-                // the fallback.
-                int score = this._mainNode.m_scoreLabel.text.toInt(0);
-				this._mainNode.m_scoreLabel.text = (score + this._monsterAddScore).ToString();
-				// Zeroing the consumed bonus makes the next recursive pass take the ship branch.
-				this._monsterAddScore = 0;
-                if (this._shipAddScore > 0)
-                {
-                    this.PlayScoreShowAddAnimation();
-                }
-                else
-                {
-                    this.PlayNewRecordShowAnimation();
-                }
-            }
-            else if (this._shipAddScore > 0)
-            {
-                int score = this._mainNode.m_scoreLabel.text.toInt(0);
-				this._mainNode.m_scoreLabel.text = (score + this._shipAddScore).ToString();
-				this._shipAddScore = 0;
-                this.PlayNewRecordShowAnimation();
-            }
-		});
+		seq.OnComplete (this.ScoreShowAddAnimationEnd);
 	}
 
     /// <summary>
@@ -391,6 +368,37 @@
 	}
 
 	/// <summary>
+	/// 单次得分增加动画播放完成.
+	/// </summary>
+	private void ScoreShowAddAnimationEnd()
+	{
+		if (this._monsterAddScore > 0)
+		{
+			// The current score is parsed back from the label text, with 0 passed to toInt as
+			// the fallback.
+			int score = this._mainNode.m_scoreLabel.text.toInt(0);
+			this._mainNode.m_scoreLabel.text = (score + this._monsterAddScore).ToString();
+			// Zeroing the consumed bonus makes the next pass take the ship branch.
+			this._monsterAddScore = 0;
+			if (this._shipAddScore > 0)
+			{
+				this.PlayScoreShowAddAnimation();
+				return;
+			}
+		}
+		else if (this._shipAddScore > 0)
+		{
+			int score = this._mainNode.m_scoreLabel.text.toInt(0);
+			this._mainNode.m_scoreLabel.text = (score + this._shipAddScore).ToString();
+			this._shipAddScore = 0;
+		}
+
+		// No further pass is pending, so the new-record check runs whether or not a bonus was
+		// added.
+		this.PlayNewRecordShowAnimation();
+	}
+
+	/// <summary>
 	/// 详细动画播放完成.
 	/// </summary>
 	private void DetailShowInAnimationEnd()
